A ticking buff whose bonus amount is negative can push the player's current HP or SP below zero, because only the maximum is enforced. The player then carries a hidden debt that later recovery has to pay off before anything visible is regained. Give buff ticks a lower limit of zero for both HP and SP, keeping the existing upper limit, so drains stop at empty.

When a buff tick applies its bonus status, each amount is scaled by the buff's scale, truncated to int and added to the current value. The only check afterwards is against statusMax, first for HP and then for SP. Nothing looks at the other end. That is enough when the amounts are positive, but the same addition serves any buff handled here, and the ones that hurt the player probably carry negative amounts in addStatus.

Take a player with 5 HP out of 100 and a buff whose addStatus.hp is -8 at scale 1.5. The scaled amount is -12, so the present lines leave HP at -7, and the comparison with the maximum never reacts. With a floor the result is 0. SP matters even more in play: at 3 SP, a drain of 10 gives -7, and the next 7 points of recovery only bring the player back to empty. A positive tick behaves as before: 95 SP plus 10 against a maximum of 100 still ends at 100.

I want the limits in one small private method that takes the character, called once after both amounts are added. Adding two more inline checks would work too, but the tick would then hold four nearly identical blocks in deeply nested code. Moving the upper checks after both additions changes nothing, since HP and SP do not depend on each other. I pass the whole character because that avoids fixing a numeric type for the HP and SP values. Cutting the negative amount down before adding it is another route, but it needs the same comparison and makes the addition harder to read.

I keep this to buff ticks. Natural recovery is meant to add, so it is not the source of the problem, and sending it through a method that limits both values would make an SP-only gain touch HP as well. One consequence inside the tick is deliberate: if some other code has already left a value negative, the next buff tick raises it to zero, even when that tick does not change that value. What still has to be checked is how defeat is detected elsewhere. A test for HP at or below zero keeps working, while one that demands a strictly negative value would no longer be satisfied by a buff tick. The former is far more likely, but I would confirm it.

The header comment says HP and SP are clamped only at their maximum, which stops being true, so it has to mention the floor for buff ticks. FieldScene just constructs the job and adds it to its pipeline, so it needs no change. A test should pin down a drain larger than the remaining HP, the same for SP, a drain that lands exactly on zero, a drain that leaves something over, and a positive tick that still stops at the maximum.

@@ -2,7 +2,8 @@
  * Periodic regeneration job for the main player character. A shared timer applies natural HP and
  * SP recovery every RECOVERY_TIME seconds. Each regeneration-type buff keeps its own millisecond
  * timer and applies the buff's bonus status when that timer passes the buff's master delay. Both
- * paths skip the gain while the player's condition is 3 and clamp HP and SP only at their maximum.
+ * paths skip the gain while the player's condition is 3 and clamp HP and SP at their maximum. A
+ * buff tick also stops HP and SP at zero, so a draining buff cannot leave them negative.
  */
 using System;
 using com.garnorex.ellicia.framework.scene;
@@ -86,15 +87,8 @@
                                 // Each amount is scaled by the buff's scale and truncated to int
                                 // before it is added.
                                 pc.statusNow.hp += (int)(mbs.addStatus.hp * pc.buffs[i].scale);
-                                if (pc.statusNow.hp > pc.statusMax.hp)
-                                {
-                                    pc.statusNow.hp = pc.statusMax.hp;
-                                }
                                 pc.statusNow.sp += (int)(mbs.addStatus.sp * pc.buffs[i].scale);
-                                if (pc.statusNow.sp > pc.statusMax.sp)
-                                {
-                                    pc.statusNow.sp = pc.statusMax.sp;
-                                }
+                                clampStatus(pc);
 
                             }
                         }
@@ -129,6 +123,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps the current HP and SP between zero and their maximum after a buff tick, whose
+        /// amounts may be negative.
+        /// </summary>
+        private void clampStatus(com.garnorex.ellicia.character.MainPlayerCharacter pc)
+        {
+            if (pc.statusNow.hp > pc.statusMax.hp)
+            {
+                pc.statusNow.hp = pc.statusMax.hp;
+            }
+            if (pc.statusNow.hp < 0)
+            {
+                pc.statusNow.hp = 0;
+            }
+            if (pc.statusNow.sp > pc.statusMax.sp)
+            {
+                pc.statusNow.sp = pc.statusMax.sp;
+            }
+            if (pc.statusNow.sp < 0)
+            {
+                pc.statusNow.sp = 0;
+            }
+        }
+
         private static float RECOVERY_TIME = 10f;
 	}
 }
